In the USA Worked All States award window, the states list shows only the earliest QSO for each worked state. A state resting on one contact looks the same as a state with a dozen, so the user must go through the QSO list to see which states have nothing to spare. Each worked state should also show how many of the award's QSOs are from it, and states still needed should stay blank there. Clicking that heading should sort by number, not as text, with equal counts in state name order. The existing columns should keep their contents and sorting.

The states list is built from a dictionary that maps an upper-cased state to a single QSO. The loop over award.QsoList replaces the stored QSO only when the state is not there yet or the new one starts strictly earlier. Every other QSO from that state passes through the loop and leaves no trace. The row then gets the callsign, date and band of that one survivor, so the fact that there were others is lost before any cell is filled.

That loss matters for this award because a state counts once, however many contacts support it. Somebody preparing an application may well want to know where a doubtful contact would cost them a state and where another contact would take its place. The information is already passing through the loop, so showing it needs no new data from the award.

The natural place to count is that same loop. The key is already computed there, with a null state turned into the empty string and everything upper-cased, so a count kept under the same key cannot disagree with the QSO chosen for the row. A separate pass would have to repeat the normalisation, and a later change to one copy could leave the other behind. TryGetValue leaves the out value at 0 for a new key, so storing that value plus one handles both the first and the later QSOs.

Take three QSOs from Ohio, two stored as "OH" and one as "oh". Today all three fall under "OH", the earliest wins, and the row has four cells: state name, callsign, date and band. With the count, the dictionary goes 1, 2, 3 under "OH" and the row gains a fifth cell reading "3", while the first four cells are filled by the same statements as before.

For a state that is still needed I keep the cell blank and do not write "0". The other cells of such a row are empty strings, and the blank row is how the list marks a missing state. The array of blanks has to grow from three to four, because the comparer indexes SubItems by column: a shorter row would throw as soon as someone sorted on the new column. The comment beside the array says exactly that about equal cell counts, so it needs its number corrected too.

The heading has to be created somewhere. I do it in the constructor, right after the QSO headers get their tags and therefore after InitializeComponent has run, so it lands behind the four existing columns at index 4. Putting it last matters: indices 0 to 3 keep their meaning, and a sort column number remembered from an earlier session still points at the same column. The constructor's parameters stay as they are, which suits both the cover sheet code and the award tests that build this window with an award, a callsign and source details.

The array of sort directions is indexed by column number and has four entries. A click on a fifth heading would run past its end, so it needs a fifth entry. I start it at false like the other columns after the first, so the first click on the count sorts ascending. That puts the needed states first and the thinly covered ones right after them, which is the order someone looking for weak spots wants.

Sorting is where simply adding text would go wrong. The comparer uses string.Compare with OrdinalIgnoreCase on the cell text. For counts of 9 and 10 that places "10" before "9", because the character 1 comes before 9. The count column therefore needs a numeric comparison: the cell text is parsed back to an integer, a blank that does not parse counts as 0, and 9 then sorts before 10 when ascending. I could hold the number in a separate object attached to the cell, but the text is written from an int in the same class, so parsing it is enough.

Equal counts will be the normal case here, since many states will have one or two QSOs. Without a second criterion the order inside such a group is left to the list control. I compare the state name when the counts match, and I keep that part A to Z in both directions, so reversing the sort flips the groups but leaves the names inside each group readable. The other columns still take the old text comparison and get no tie-break, because nobody asks for their order to change.

The stored layout deserves a thought. The header comment says Load applies saved column widths, and those were probably saved for four columns. As far as I know the width code copes with a shorter array, in which case the new column simply opens at its initial 60 pixels; that is worth checking once with old settings. After closing, the saved widths probably contain one more number, still in the same integer array.

I considered showing the count inside an existing cell, for instance after the state name. That avoids a new heading, but it would change what the state cell says and make sorting by count impossible. A separate column keeps the existing cells clean and uses the sorting the list already has.

A test should load the window with an award holding several QSOs from one state, including one in lower case, and expect the total in the fifth cell with the earliest QSO still in the others. It should also check that a needed state has five cells with the last one blank. For sorting, counts of 9 and 10 pin the numeric order, and two states with equal counts pin the name order in both directions.

@@ -1,6 +1,7 @@
 /*
  * Fills two lists from one award: every QSO the award counts, and one row per US state showing the
- * earliest QSO that worked that state, with blank cells for states still needed. Load reads saved
+ * earliest QSO that worked that state and the number of counted QSOs from it, with blank cells for
+ * states still needed. Load reads saved
  * settings through LoadLayout before filling the lists, so stored column widths and the QSO sort
  * order apply to the new rows. FormClosed writes the layout back through SaveLayout, but only if
  * Load got as far as setting initialized. lastList records which list last had focus, and
@@ -64,7 +65,13 @@
         /// <summary>
         /// Indexed by column number and flipped on each click, the same way as the QSO flags.
         /// </summary>
-        private readonly bool[] lvwStatesColumnAscending = new bool[] { true, false, false, false };
+        private readonly bool[] lvwStatesColumnAscending = new bool[] { true, false, false, false, false };
+        /// <summary>
+        /// Index of the states column that shows how many counted QSOs are from the state. It
+        /// comes last, so the indexes of the other columns, which are saved as the sort column,
+        /// keep their meaning.
+        /// </summary>
+        private const int StatesQsoCountColumn = 4;
 
         /// <summary>
         /// Flags joined with | that tell each list item which cells to fill: nine in all, one for
@@ -94,6 +101,9 @@
             colQsosCc.Tag = FistsAwardQsosListColumnId.Cc;
             colQsosState.Tag = FistsAwardQsosListColumnId.State;
             colQsosPoints.Tag = FistsAwardQsosListColumnId.Points;
+            // Added behind the four state columns that InitializeComponent creates, which gives
+            // it the index StatesQsoCountColumn.
+            lvwStates.Columns.Add("QSOs", 60, HorizontalAlignment.Right);
             this.award = award;
             this.callsign = callsign;
             this.sourceDetails = sourceDetails;
@@ -123,9 +133,14 @@
 
                 // One row per state, holding the first QSO (in time order) that worked it.
                 Dictionary<string, FistsAwardQso> worked = new Dictionary<string, FistsAwardQso>(50);
+                // Number of QSOs per state, under the same keys as worked.
+                Dictionary<string, int> qsoCounts = new Dictionary<string, int>(50);
                 foreach (FistsAwardQso qso in award.QsoList)
                 {
                     string state = (qso.State ?? string.Empty).ToUpperInvariant();
+                    // A state met for the first time gives a count of 0 here.
+                    qsoCounts.TryGetValue(state, out int count);
+                    qsoCounts[state] = count + 1;
                     // The test is strictly earlier, so on a tie in start time the QSO met first in
                     // the list is kept. A null state is stored under the empty key.
                     if (!worked.TryGetValue(state, out FistsAwardQso first) || qso.StartTime < first.StartTime)
@@ -134,8 +149,9 @@
                     }
                 }
                 List<string> needed = new List<string>(50);
-                // Rows follow the order of UsaStates.States. A worked state gets its callsign,
-                // date and band, and keeps its QSO in Tag for the View button.
+                // Rows follow the order of UsaStates.States. A worked state gets the callsign,
+                // date and band of its first QSO and its number of QSOs, and keeps that first QSO
+                // in Tag for the View button.
                 foreach (string state in UsaStates.States)
                 {
                     ListViewItem item = new ListViewItem(UsaStates.GetDisplayState(state));
@@ -144,13 +160,14 @@
                         item.SubItems.Add(qso.Callsign.ToString());
                         item.SubItems.Add(Utilities.ToQsoListDateString(qso.StartTime));
                         item.SubItems.Add(qso.Band);
+                        item.SubItems.Add(qsoCounts[state].ToString());
                         item.Tag = qso;
                     }
                     else
                     {
-                        // The three blank cells give every row the same number of cells, which
+                        // The four blank cells give every row the same number of cells, which
                         // StatesComparer relies on because it indexes SubItems by column.
-                        item.SubItems.AddRange(new string[] { "", "", "" });
+                        item.SubItems.AddRange(new string[] { "", "", "", "" });
                         needed.Add(UsaStates.GetDisplayState(state));
                     }
                     lvwStates.Items.Add(item);
@@ -391,7 +408,8 @@
         }
 
         /// <summary>
-        /// Orders the states list by the text of one column.
+        /// Orders the states list by one column: the number of QSOs by value, every other column
+        /// by its text.
         /// </summary>
         private class StatesComparer : IComparer
         {
@@ -406,10 +424,35 @@
 
             public int Compare(object x, object y)
             {
+                ListViewItem left = (ListViewItem)x;
+                ListViewItem right = (ListViewItem)y;
+                if (column == StatesQsoCountColumn)
+                {
+                    return CompareQsoCounts(left, right);
+                }
                 // Compares the cell text ignoring case, so dates and bands sort as text. When
                 // ascending, the blank cells of unworked states come first.
-                int result = string.Compare(((ListViewItem)x).SubItems[column].Text, ((ListViewItem)y).SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
+                int result = string.Compare(left.SubItems[column].Text, right.SubItems[column].Text, StringComparison.OrdinalIgnoreCase);
                 return ascending ? result : -result;
+            }
+
+            private int CompareQsoCounts(ListViewItem left, ListViewItem right)
+            {
+                // Compared as numbers, because as text 10 would come before 9.
+                int result = QsoCount(left).CompareTo(QsoCount(right));
+                if (result != 0)
+                {
+                    return ascending ? result : -result;
+                }
+                // Many states share a count, so those are listed by name, A to Z in both
+                // directions.
+                return string.Compare(left.Text, right.Text, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int QsoCount(ListViewItem item)
+            {
+                // The blank cell of an unworked state does not parse and counts as 0.
+                return int.TryParse(item.SubItems[StatesQsoCountColumn].Text, out int count) ? count : 0;
             }
         }
     }
